The segment helpers in Utils repeat themselves. CheckLinesCrossing spells out the same "both points strictly on one side of a line" product twice, once per segment. ProjectionPointOnLine writes the result and returns it separately in each of its three branches, and names one of its two dot products `x` while leaving the other inline. The code is harder to read and check than the geometry behind it. It should state each idea once, with clear names. Every result callers and tests get today must stay exactly the same.

CheckLinesCrossing decides that two segments do not cross when either segment's ends lie strictly on the same side of the other segment's line. It tests this by multiplying two oriented triangle areas and comparing the product with zero. It writes that test twice in a single long condition, with only the argument order swapped. It then turns the result into a bool with an if that returns false and a fall-through that returns true. The rule is symmetric, but that is hard to see in one long line, and a typo in one half would go unnoticed.

I want to name the concept once, as a private helper that says whether two points lie strictly on the same side of the line through two others. CheckLinesCrossing then becomes a single return: the segments cross unless either side test holds. The helper is private, so nothing outside the class changes. CalculateTriangleOrientedArea reuses its static scratch vectors, but it returns a plain float. Calling it twice in one expression is safe, as the current code already does. The `||` inside the negated if becomes `!A && !B`, which is logically the same and short-circuits at the same point, so the second pair of areas is still skipped when the first pair already rules out crossing.

ProjectionPointOnLine has a similar problem. It computes the dot product of the line direction with point minus line2 and stores it as `x`. It computes the dot product with point minus line1 inline inside the if. Then, in three places, it sets auxProjectionResult and returns it. I want both dot products in named locals, `pastLine2` and `fromLine1`, so the sign test reads as a comparison of two named quantities. The two clamp cases collapse into one Set with a conditional between line2 and line1, followed by a single return. The order of work on the scratch vectors matters: auxProjectionVector2 must end up holding point minus line1 before Projection_MemoryOptimized is called. I keep the Set/Sub sequence as it is and only pull the second Scalar into a local. Swapping `fromLine1 * x` to `pastLine2 * fromLine1` is exact for floats, because multiplication is commutative.

The doc comment on ProjectionPointOnLine says "with x > 0". Once `x` is renamed that wording refers to nothing, so I reword it to say the first product is positive. The rest of that comment, and the one on CheckLinesCrossing, stay true.

Take the line (0,0)-(4,0) and the point (1,3). Today `x` is (4,0)·(-3,3) = -12 and the inline product is (4,0)·(1,3) = 4. Their product is negative, so the projection branch runs and gives (1,0). With the new names, `pastLine2` is -12 and `fromLine1` is 4, the same branch runs, and the result is again (1,0). For the point (5,1) the values are 4 and 20, the clamp case is taken, and the conditional picks line2, matching the documented (4,0). For crossing, take the segment (0,0)-(4,0) against (1,1)-(2,1). Both areas are 4, the product 16 is positive, and both versions return false. Against (1,0)-(1,1) the first product is 0 and the second is 1 × -3 = -3. Neither is positive, so both versions return true, and touching the line still counts as crossing.

The edge cases are the zero products. A point on the line, or a point projecting exactly onto an end, must keep its current result. I keep the comparisons exactly as they are: strict `> 0f` in the side test and strict `< 0f` in the projection test, with `pastLine2 > 0f` choosing line2. A zero `pastLine2` therefore still falls to line1, as today, and in that case the point projects onto line2 whenever the line is not degenerate. ProjectionPointOnLine still returns the same shared auxProjectionResult instance, so Bike's habit of copying it at once into its own vector keeps working.

The existing tests already pin the crossing, touching, parallel and out-of-range cases, and the three projection regions. They should pass unchanged. A case that would add value is a point whose projection falls exactly on line1, such as (0,2). It pins the zero-product path through the conditional and confirms that line1 is still returned there.

@@ -21,40 +21,42 @@
 	}
 
     /// <summary>
+    /// True when p1 and p2 both lie strictly on the same side of the line through l1 and l2.
+    /// </summary>
+    private static bool LieStrictlyOnSameSide(Vector2D l1, Vector2D l2, Vector2D p1, Vector2D p2)
+	{
+		return CalculateTriangleOrientedArea(l1, l2, p1) * CalculateTriangleOrientedArea(l1, l2, p2) > 0f;
+	}
+
+    /// <summary>
     /// False only when both ends of one segment lie strictly on the same side of the other
     /// segment's line; a zero product, such as an end touching the line, counts as crossing.
     /// </summary>
     public static bool CheckLinesCrossing(Vector2D l1a, Vector2D l1b, Vector2D l2a, Vector2D l2b)
 	{
-		if ((CalculateTriangleOrientedArea(l1a, l1b, l2a) * CalculateTriangleOrientedArea(l1a, l1b, l2b) > 0f) || (CalculateTriangleOrientedArea(l2a, l2b, l1a) * CalculateTriangleOrientedArea(l2a, l2b, l1b) > 0f))
-		{
-			return false;
-		}
-		return true;
+		return !LieStrictlyOnSameSide(l1a, l1b, l2a, l2b) && !LieStrictlyOnSameSide(l2a, l2b, l1a, l1b);
 	}
 
     /// <summary>
     /// Returns the nearest point on the segment. Opposite signs mean the point projects between the
     /// ends; otherwise it is clamped. Example: line (0,0)-(4,0) and point (5,1) give 4 and 20, the
-    /// same sign, with x &gt; 0, so the result is (4,0).
+    /// same sign, with the first positive, so the result is (4,0).
     /// </summary>
     public static Vector2D ProjectionPointOnLine(Vector2D point, Vector2D line1, Vector2D line2)
     {
         auxProjectionVector1.Set(line2).Sub(line1);
         auxProjectionVector2.Set(point).Sub(line2);
-        float x = auxProjectionVector1.Scalar(auxProjectionVector2);
+        float pastLine2 = auxProjectionVector1.Scalar(auxProjectionVector2);
         auxProjectionVector2.Set(point).Sub(line1);
-        if ((auxProjectionVector1.Scalar(auxProjectionVector2) * x) < 0f)
+        float fromLine1 = auxProjectionVector1.Scalar(auxProjectionVector2);
+        if (pastLine2 * fromLine1 < 0f)
         {
             auxProjectionResult.Set(auxProjectionVector2.Projection_MemoryOptimized(auxProjectionVector1, auxProjectionCalc)).Add(line1);
-            return auxProjectionResult;
         }
-        if (x > 0f)
+        else
         {
-            auxProjectionResult.Set(line2);
-            return auxProjectionResult;
+            auxProjectionResult.Set(pastLine2 > 0f ? line2 : line1);
         }
-        auxProjectionResult.Set(line1);
         return auxProjectionResult;
     }
 }
